The registry search strategy runs, but it never finds a game, because the step that should collect installed games always hands back an empty list. Please have it report the games that the launcher has recorded in the registry and that our master game list already knows, with their correct id and title. Without this, users of that store get nothing from this scan.

GetArcData creates an empty list and returns it straight away. Its three lookup arguments are never consulted and the registry is never opened. The header says that entries are mapped, filtered and registered as ARC_REGISTRY, but with no entries none of that can happen. The gap is in the gathering step, so that is where I fill it in.

Each entry needs an id and a title as well as paths. The paths can come from one subkey per game under the launcher's registry key, but I don't expect an id of ours there. I considered generating a fresh Guid for each subkey. That would give the same game a new id on every scan, and the check for entries already found or already in the user's list would probably stop working. The master list is keyed by Guid and holds GameSignature objects with a RegistryKey, so I use it to supply both id and title. The other two lookups take string keys whose meaning isn't clear enough here to build on.

I match on the last segment of the master signature's RegistryKey, ignoring case, and only among signatures whose SourceEx is ARC. Comparing whole paths would depend on whether the list writes a hive prefix or the 32-bit node. Including the leading backslash in the comparison keeps subkey 200en from matching a key that ends in 1200en. Whether the master list fills RegistryKey for these games still has to be checked; where it doesn't, the game stays unreported.

Take a subkey 1200en whose client path is D:\Games\Sample\sample.exe, with a master signature of the right source whose key ends in \1200en. Today the result has zero entries. With the new lines it has one, carrying that path, the dictionary key as EntryGuid and the master DisplayName as Title. A subkey 9999en that no master signature mentions gives nothing before or after, and so does a subkey with no client path, since there would be nothing to launch. A missing launcher or install path becomes an empty string and does not drop the game.

I read the 32-bit view of the local machine hive, because the launcher is probably a 32-bit program and the service's own bitness should not decide what is found. If the parent key is absent, the list is simply empty. Registry access can fail on permissions, and this method has had no way to throw from registry access so far, so I log the failure and return whatever was collected up to that point. I don't test whether the client file still exists; whether the AddFoundGame pipeline rejects stale paths is worth checking. Tests should pin the matched subkey, the unknown subkey, the missing client path, the 200en against 1200en case and the absent parent key. The header comment also needs a sentence on which subkeys become entries.

@@ -4,7 +4,9 @@
  * entries and maps each one to a signature. It skips entries already found or already in the
  * user's list, marks the rest overlay-enabled and registers them with detection method
  * ARC_REGISTRY. The base class's stop flag is read before each entry, so a StopScan call from
- * another thread ends the loop between entries.
+ * another thread ends the loop between entries. GetArcData yields one entry per registry subkey
+ * that has a client path and belongs to an ARC game of the master game list; it leaves out all
+ * other subkeys.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -90,6 +92,53 @@
         {
             var result = new List<ArcRegistryData>();
 
+            try
+            {
+                // Read the 32-bit view explicitly, so the result does not depend on the bitness of
+                // this process.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var coreKey = baseKey.OpenSubKey(ArcRegistryKey))
+                {
+                    if (coreKey == null)
+                        return result;
+
+                    foreach (var subKeyName in coreKey.GetSubKeyNames())
+                    {
+                        using (var gameKey = coreKey.OpenSubKey(subKeyName))
+                        {
+                            var clientPath = gameKey?.GetValue(ClientKey) as string;
+                            if (string.IsNullOrEmpty(clientPath))
+                                continue;
+
+                            foreach (var known in masterGameListDictionary)
+                            {
+                                // Only the last key segment is compared; hive prefix and 32-bit
+                                // node may be written differently in the list.
+                                if (known.Value.SourceEx != GameSignature.GameSourceEx.ARC ||
+                                    known.Value.RegistryKey?.TrimEnd('\\').EndsWith(@"\" + subKeyName, StringComparison.OrdinalIgnoreCase) != true)
+                                    continue;
+
+                                result.Add(new ArcRegistryData
+                                {
+                                    ClientPath = clientPath,
+                                    EntryGuid = known.Key,
+                                    InstallPath = gameKey.GetValue(InstallPathKey) as string ?? string.Empty,
+                                    LauncherPath = gameKey.GetValue(LauncherKey) as string ?? string.Empty,
+                                    RegistryKey = ArcRegistryKey + subKeyName,
+                                    RegistryValue = ClientKey,
+                                    Title = known.Value.DisplayName
+                                });
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($@"Could not read the registry entries: {ex.Message}");
+            }
+
             return result;
         }
 
